Temporary image files written for a report can stay on disk after it is disposed: when no image is given, when saving fails, or when an earlier file cannot be deleted. Disposing should attempt every one, reporting each failure on the console, so reports don't litter the temp folder.

The leak has two causes. In AddTextWithImage, Path.GetTempFileName creates an empty file straight away, but the path only goes into tempFilePaths inside the img != null branch, and there only after img.Save has returned. With a null image, or a Save that throws, a file exists that Dispose knows nothing about. In Dispose, a single try surrounds the whole foreach, so the first Delete that throws abandons the rest of the list, and the finally block then clears it, losing the paths that were never attempted.

Take a call with a null img where the temp name is tmp1.tmp. Today tempFilePaths stays empty and tmp1.tmp outlives the report; with the path recorded first, the list holds tmp1.tmp and Dispose removes it. Now take three recorded files a, b and c, with b locked by another process. Today a is deleted, b throws, its message is printed and c remains. With the error handled per file, a and c are both deleted and only b remains, with its message on the console.

For the first cause I could create the temp file only when there is an image, but tempFileName also feeds the src of the img tag, so that would change the generated markup for a null image and still miss a failing Save. Recording the path as soon as the file exists covers both cases and leaves the tag as it is. For the second, the catch moves inside the loop, while the outer try and finally stay so that htmlContent and resMgr are still released and the list still cleared. A file that cannot be deleted is not retried, as today.

The visible difference is that several failing files now print one message each, where only the first was printed before. Delete errors still do not escape Dispose. A test should pin down that a null image leaves no temp file after Dispose, that a Save that throws leaves none either, and that with the middle of three files held open, the first and last are gone.

@@ -252,11 +252,12 @@
       // Path.GetTempFileName already creates an empty file and returns its full path, so Combine
       // with an absolute second argument returns that path unchanged.
       string tempFileName = Path.Combine(Path.GetTempPath(), Path.GetTempFileName());
+      // The file now exists, so it is recorded even if there is no image or Save fails. Dispose
+      // deletes only the paths recorded here.
+      tempFilePaths.Add(tempFileName);
       if (img != null)
       {
         img.Save(tempFileName);
-        // Dispose deletes only the paths recorded here.
-        tempFilePaths.Add(tempFileName);
       }
       // The src is the local temp path, so the page shows the image only while the report is
       // undisposed.
@@ -640,21 +641,23 @@
       // NullReferenceException.
       try
       {
-        // An exception on one file ends the loop. The files after it stay on disk, because finally
-        // clears the list anyway.
         foreach (string tempPath in tempFilePaths)
         {
-          if (System.IO.File.Exists(tempPath))
+          // Errors are handled per file, so one that cannot be deleted does not keep the others.
+          try
           {
-            System.IO.File.Delete(tempPath);
+            if (System.IO.File.Exists(tempPath))
+            {
+              System.IO.File.Delete(tempPath);
+            }
+          }
+          catch (Exception ex)
+          {
+            // Delete errors are only written to the console, so Dispose never throws because of a
+            // file.
+            Console.WriteLine(ex.Message);
           }
         }
-      }
-      catch (Exception ex)
-      {
-        // Delete errors are only written to the console, so Dispose never throws because of a
-        // file.
-        Console.WriteLine(ex.Message);
       }
       finally
       {
